Turning a shading ratio into a texture is written as a forty-branch switch in GetTextureFromRatio. The order of the percentage levels is only implied by case numbers, and the scale factor 40 is a separate literal that has to agree with them. That makes a simple rule long to read and easy to break when a level is touched. State the levels once, in order, and have the conversion follow from that list. Every ratio must keep giving the texture it gives today, including negative ratios and ratios of 1 and above, and callers must not need to change.

GetTextureFromRatio takes a double, multiplies it by 40.0, truncates the product to an int and switches on that int. Cases 0 to 39 each return one TextureIndex member, from TextureNone through Texture97Pt5Percent, and the default branch returns TextureSolid. There is no other logic in the method: no case has a condition, a side effect or a fall-through.

The switch is therefore a lookup table written as control flow. The case labels are consecutive integers starting at 0, so they carry no information beyond the position of each return statement. A reader who wants to confirm that the mapping is regular has to go through eighty lines of case and return pairs and check each number against each name.

The literal 40.0 is the second part of the problem. It is correct only because there happen to be forty cases, and nothing in the method ties the two together. If someone adjusts the set of levels and forgets the factor, the code still compiles and quietly returns neighbouring levels. I want the factor to come from the same place as the levels.

So I put the forty levels into a private static readonly array, PercentTextures, ordered so that the index of an entry is its multiple of 0.025. The method then scales the ratio by PercentTextures.Length, truncates as before, returns TextureSolid when the result is outside the array, and otherwise returns the entry at that index. The band width and the list of levels can no longer drift apart.

The array is filled in the static constructor, because that is where the class already assigns its other shared tables, such as QuoteChars and PaperSizes. A field initializer would also work, but it would be the odd one out. I write two entries per row, so each row starts at a multiple of five percent and ends with the level 2.5 points above it. With that layout a misplaced entry stands out immediately.

I declare the array with an explicit size of 40. C# requires the initializer to contain exactly that many elements, so a dropped or duplicated row fails to compile instead of shifting every later level. What the compiler cannot catch is two swapped names, and that is where the row layout and a test have to help.

A shorter alternative is to compute the enum member arithmetically, by casting the truncated integer plus some offset to TextureIndex. I reject it because it depends on the numeric values of the enum being consecutive in percentage order. The present switch refers to the members by name and assumes nothing of the kind, and the array keeps that property.

Another alternative is to derive the reverse mapping from GetTextureRatio by searching for the texture whose ratio is closest to, or just under, the argument. That would turn an exact truncation into comparisons between doubles. It would also have to skip the hatch patterns, since the summary of GetTextureRatio says each pattern reuses the value of a percentage level. The plain ordered list is simpler and leaves the boundaries exactly where they are.

I leave the body of GetTextureRatio alone. It answers a wider question, because it also covers hatch patterns and TextureNil, and Texture10Percent is an exception to the regular step there. Callers feed its result into BlendColors when they compute shading colors, so even a tiny numeric difference could reach the output. I only extend its summary to say how the percentage levels relate to the new table, which tells a maintainer that the two must stay in step.

Take a ratio of 0.26. Today the product is 10.4, the cast gives 10, and case 10 returns Texture25Percent. With the table, the length is 40, so the product and the cast are the same, and index 10 is the first entry of the sixth row, which is Texture25Percent. A ratio of 0.5 gives 20 in both versions, and both return Texture50Percent.

The edges need the same care. A ratio of 1.0 gives 40, which today reaches the default branch and returns TextureSolid. In the new method 40 is not below the length, so the range check returns TextureSolid. A ratio of 0.99 gives 39.6, which truncates to 39, so it still returns Texture97Pt5Percent, the last entry.

Negative ratios are less obvious, because the cast truncates toward zero. A ratio of -0.01 gives -0.4 and then 0, so the result is TextureNone before and after. A ratio of -0.1 gives -4, which today matches no case and returns TextureSolid. The lower bound in the range check is there for this input: without it, the array access would throw IndexOutOfRangeException where the switch returns a value. For NaN or a very large ratio, the int that the cast produces is not something the language defines, but it is the same cast on the same product, and any int outside 0 to 39 still gives TextureSolid.

The signature and accessibility of GetTextureFromRatio do not change, and the array is private, so no caller has to be touched. Two comments do need attention. The comment at the top of the file names the tables that the static constructor builds and says that no method writes to them afterwards, so PercentTextures belongs in that list. The comment inside the method describes reaching default, which no longer exists, so it now speaks of falling outside the table.

A test should pin the whole mapping rather than a sample. For each level from 0 to 39 it can pass the midpoint of the band, (level + 0.5) / 40, and compare the result with an expected name written out in the test itself, so that a swapped pair in the table is caught. Midpoints keep the test clear of rounding at the band boundaries. Separate cases for 1.0, 0.99, -0.01 and -0.1 then cover the range check on both sides and the truncation toward zero.

@@ -3,10 +3,10 @@
  * per-script font values, map header/footer and footnote-separator kinds to story types and back,
  * and look paper sizes up in a table. They also convert shading textures to and from fill ratios
  * and normalize quotes and newlines in strings. The static constructor builds the shared tables
- * (PaperSizes, SizeTolerance, HeaderFooterOrder, QuoteChars) once, before any member is used, and
- * no method writes to them afterwards. Several methods only box their arguments into an object
- * array and pass it to RuntimeBridge under a fixed string key, so what they do is decided by that
- * dispatch.
+ * (PaperSizes, SizeTolerance, HeaderFooterOrder, QuoteChars, PercentTextures) once, before any
+ * member is used, and no method writes to them afterwards. Several methods only box their
+ * arguments into an object array and pass it to RuntimeBridge under a fixed string key, so what
+ * they do is decided by that dispatch.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,11 @@
     /// mark and a closing mark need not match each other.
     /// </summary>
     private static readonly char[] QuoteChars;
+    /// <summary>
+    /// Percentage textures in steps of 0.025, starting with TextureNone for 0. The index of an entry
+    /// is its multiple of that step, and GetTextureFromRatio takes its scale from the length.
+    /// </summary>
+    private static readonly TextureIndex[] PercentTextures;
 
     static DocumentHelpers()
     {
@@ -54,6 +59,30 @@
           '”',
           '„',
           '‟'
+        };
+        // Each row holds a multiple of five percent and the level 2.5 points above it.
+        DocumentHelpers.PercentTextures = new TextureIndex[40]
+        {
+          TextureIndex.TextureNone, TextureIndex.Texture2Pt5Percent,
+          TextureIndex.Texture5Percent, TextureIndex.Texture7Pt5Percent,
+          TextureIndex.Texture10Percent, TextureIndex.Texture12Pt5Percent,
+          TextureIndex.Texture15Percent, TextureIndex.Texture17Pt5Percent,
+          TextureIndex.Texture20Percent, TextureIndex.Texture22Pt5Percent,
+          TextureIndex.Texture25Percent, TextureIndex.Texture27Pt5Percent,
+          TextureIndex.Texture30Percent, TextureIndex.Texture32Pt5Percent,
+          TextureIndex.Texture35Percent, TextureIndex.Texture37Pt5Percent,
+          TextureIndex.Texture40Percent, TextureIndex.Texture42Pt5Percent,
+          TextureIndex.Texture45Percent, TextureIndex.Texture47Pt5Percent,
+          TextureIndex.Texture50Percent, TextureIndex.Texture52Pt5Percent,
+          TextureIndex.Texture55Percent, TextureIndex.Texture57Pt5Percent,
+          TextureIndex.Texture60Percent, TextureIndex.Texture62Pt5Percent,
+          TextureIndex.Texture65Percent, TextureIndex.Texture67Pt5Percent,
+          TextureIndex.Texture70Percent, TextureIndex.Texture72Pt5Percent,
+          TextureIndex.Texture75Percent, TextureIndex.Texture77Pt5Percent,
+          TextureIndex.Texture80Percent, TextureIndex.Texture82Pt5Percent,
+          TextureIndex.Texture85Percent, TextureIndex.Texture87Pt5Percent,
+          TextureIndex.Texture90Percent, TextureIndex.Texture92Pt5Percent,
+          TextureIndex.Texture95Percent, TextureIndex.Texture97Pt5Percent
         };
         // The length comes from ReflectionHelper.ecin on the PaperSize enum type with 20. Only
         // indices 0–18 are assigned below; any further slot keeps the default Size.
@@ -505,6 +534,8 @@
     /// Fractions step by 0.025 per percentage level, and each hatch pattern reuses one level's
     /// value. TextureHorizontal gives 0.25, TextureCross 0.35 and TextureDarkDiagonalCross 0.7,
     /// while None and Nil both give 0. Any unlisted value throws InvalidOperationException.
+    /// Apart from Texture10Percent, which returns a widened float, each percentage level returns its
+    /// index in PercentTextures divided by 40.
     /// </summary>
     internal static double GetTextureRatio(TextureIndex texture)
     {
@@ -648,95 +679,14 @@
 
     internal static TextureIndex GetTextureFromRatio(double ratio)
     {
-        // Multiplies by 40 and truncates toward zero, so each 0.025 band maps down to its level:
-        // 0.26 gives 10.4, hence Texture25Percent, and 0.5 gives Texture50Percent. Results of 40
-        // and above, or -1 and below (ratios at or under -0.025), reach default and give
-        // TextureSolid. Pattern textures are never returned.
-        switch ((int)(40.0 * ratio))
-        {
-            case 0:
-                return TextureIndex.TextureNone;
-            case 1:
-                return TextureIndex.Texture2Pt5Percent;
-            case 2:
-                return TextureIndex.Texture5Percent;
-            case 3:
-                return TextureIndex.Texture7Pt5Percent;
-            case 4:
-                return TextureIndex.Texture10Percent;
-            case 5:
-                return TextureIndex.Texture12Pt5Percent;
-            case 6:
-                return TextureIndex.Texture15Percent;
-            case 7:
-                return TextureIndex.Texture17Pt5Percent;
-            case 8:
-                return TextureIndex.Texture20Percent;
-            case 9:
-                return TextureIndex.Texture22Pt5Percent;
-            case 10:
-                return TextureIndex.Texture25Percent;
-            case 11:
-                return TextureIndex.Texture27Pt5Percent;
-            case 12:
-                return TextureIndex.Texture30Percent;
-            case 13:
-                return TextureIndex.Texture32Pt5Percent;
-            case 14:
-                return TextureIndex.Texture35Percent;
-            case 15:
-                return TextureIndex.Texture37Pt5Percent;
-            case 16 /*0x10*/:
-                return TextureIndex.Texture40Percent;
-            case 17:
-                return TextureIndex.Texture42Pt5Percent;
-            case 18:
-                return TextureIndex.Texture45Percent;
-            case 19:
-                return TextureIndex.Texture47Pt5Percent;
-            case 20:
-                return TextureIndex.Texture50Percent;
-            case 21:
-                return TextureIndex.Texture52Pt5Percent;
-            case 22:
-                return TextureIndex.Texture55Percent;
-            case 23:
-                return TextureIndex.Texture57Pt5Percent;
-            case 24:
-                return TextureIndex.Texture60Percent;
-            case 25:
-                return TextureIndex.Texture62Pt5Percent;
-            case 26:
-                return TextureIndex.Texture65Percent;
-            case 27:
-                return TextureIndex.Texture67Pt5Percent;
-            case 28:
-                return TextureIndex.Texture70Percent;
-            case 29:
-                return TextureIndex.Texture72Pt5Percent;
-            case 30:
-                return TextureIndex.Texture75Percent;
-            case 31:
-                return TextureIndex.Texture77Pt5Percent;
-            case 32:
-                return TextureIndex.Texture80Percent;
-            case 33:
-                return TextureIndex.Texture82Pt5Percent;
-            case 34:
-                return TextureIndex.Texture85Percent;
-            case 35:
-                return TextureIndex.Texture87Pt5Percent;
-            case 36:
-                return TextureIndex.Texture90Percent;
-            case 37:
-                return TextureIndex.Texture92Pt5Percent;
-            case 38:
-                return TextureIndex.Texture95Percent;
-            case 39:
-                return TextureIndex.Texture97Pt5Percent;
-            default:
-                return TextureIndex.TextureSolid;
-        }
+        // Scales by the table length, 40, and truncates toward zero, so each 0.025 band maps down to
+        // its level: 0.26 gives 10.4, hence Texture25Percent, and 0.5 gives Texture50Percent.
+        // Results of 40 and above, or -1 and below (ratios at or under -0.025), fall outside the
+        // table and give TextureSolid. Pattern textures are never returned.
+        int level = (int)(DocumentHelpers.PercentTextures.Length * ratio);
+        if (level < 0 || level >= DocumentHelpers.PercentTextures.Length)
+            return TextureIndex.TextureSolid;
+        return DocumentHelpers.PercentTextures[level];
     }
 
     /// <summary>
